The four property accessors for PushInfo (getters and setters for tPushProId and tStatus) are near-identical copies. Each repeats the same receiver lookup, the same cast, the same nil-receiver message logic and the same exception handling. Only the field name and the field read or written differ. The truncation comment is written once and referenced from the other setter.

Fold the shared logic into one place, so a new int field or a fix to the error path only has to be made once. Lua-visible behaviour must stay exactly as it is today: the same values, the same truncation and the same error texts.

Right now each accessor is a self-contained callback with the same structure. It declares `object o = null` outside a try, fetches stack slot 1 with `ToLua.ToObject` and casts it to `PushInfo`. It then either pushes the field with `lua_pushinteger`, or reads slot 2 with `luaL_checknumber` and writes it. The catch builds either "attempt to index X on a nil value" or `e.Message`. Nothing differs between the two getters except the field and the literal name, and the same holds for the two setters. The setter comment about truncation is written in full once, and the second setter only points back to it. That is a sign the code is being kept in step by hand.

The risk is drift. If someone changes the nil message, the order of the cast and the number check, or the conversion, they must remember to do it in every copy. Adding a third int field would mean pasting another forty lines. I want one getter body and one setter body, each parameterised by the field name and a small accessor.

I will add two private static helpers. `GetIntField` takes the state pointer, the field name and a `System.Func<PushInfo, int>`. `SetIntField` takes the same pointer and name plus a `System.Action<PushInfo, int>`. The four callbacks keep their names, their `MonoPInvokeCallbackAttribute` and their signatures. Each shrinks to one line that calls a helper with a lambda. `Register` passes the callbacks by these names, and the binder calls `PushInfoWrap.Register(L)`. Both stay untouched because nothing public or registered is renamed. The helpers are ordinary managed methods, called from inside the callbacks. They do not need the callback attribute.

I considered a smaller extraction: a helper that only builds the error return from `e`, `o` and a name. That would remove the repeated message ternary but keep four copies of the try body with the lookup and cast. The duplication that matters is the whole body, so the delegate form is the better cut. The lambdas capture nothing, so current C# compilers cache them in static fields. The getters and setters therefore do not allocate a delegate per call.

Order of evaluation is the main thing to keep. In the present getter, the field is read before anything is pushed. In the helper, `read(obj)` is evaluated as the argument to `lua_pushinteger`, so it still runs before the push. If the receiver is null, the lambda dereferences it and throws a NullReferenceException inside the helper's try. `o` is still null there, so the message stays "attempt to index tPushProId on a nil value". In the present setter, the order is cast, then `luaL_checknumber(L, 2)`, then assignment. The helper keeps exactly that order and calls `write(obj, arg0)` last. So a nil receiver combined with a non-number value still fails in the number check first, as it does today.

The message is now built as "attempt to index " + name + " on a nil value". With the names passed, "tPushProId" and "tStatus", the result matches the current literals character for character. A receiver of the wrong type still fails the cast. `o` is non-null in that case, so the caught exception's own message is used, as before.

Two examples. Take `info.tStatus = 7.8` from Lua. Today `set_tStatus` computes `(int)7.8` and stores 7. Afterwards `set_tStatus` calls `SetIntField` with the name "tStatus". It performs the same `(int)` cast on the checked number, and the lambda stores 7 into `obj.tStatus`. Now take reading `tPushProId` through a nil receiver. Today the catch returns "attempt to index tPushProId on a nil value". Afterwards the helper's catch produces the same string from the passed name.

The truncation comment moves into `SetIntField`, next to the only remaining `(int)` cast. The "same truncation as tPushProId" comment would no longer point at anything, so it goes away. The doc comment about keeping `o` outside the try moves to `GetIntField`, where that variable now lives. It also applies to `SetIntField`, but there the doc comment describes the order of the cast, the number check and the write instead. The constructor is a different shape and has its own argument-count rule, so it stays as it is.

A test should pin the observable surface. A getter on a fresh `PushInfo` returns the field's value. Setting 7.8 then reading back gives 7, and -7.8 gives -7, since truncation is toward zero. Indexing each field on nil yields the exact nil message with the right field name, for both reads and writes. Assigning a non-numeric string to either field raises the `luaL_checknumber` error rather than a cast or null error. Each of these should be run against both fields, to prove that the name and the accessor are wired to the same field in every one-line callback.

A swapped lambda is the one new way to get this wrong, for example `get_tStatus` passing "tStatus" but reading `obj.tPushProId`. That mistake would compile cleanly. The per-field tests above are what catch it, and they are the reason to run every check against both fields.

@@ -42,47 +42,42 @@
 	}
 
     /// <summary>
-    /// o stays outside the try so a nil receiver is reported as a nil index instead of a bare null
-    /// reference.
+    /// Pushes one int field of the PushInfo at stack index 1. o stays outside the try so a nil
+    /// receiver is reported as a nil index instead of a bare null reference.
     /// </summary>
-    [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
-    static int get_tPushProId(System.IntPtr L)
+    static int GetIntField(System.IntPtr L, string name, System.Func<PushInfo, int> read)
     {
         object o = null;
         try
         {
             o = LuaInterface.ToLua.ToObject(L, 1);
             PushInfo obj = (PushInfo)o;
-            int ret = obj.tPushProId;
-            LuaInterface.LuaDLL.lua_pushinteger(L, ret);
+            LuaInterface.LuaDLL.lua_pushinteger(L, read(obj));
             return 1;
         }
         catch(System.Exception e)
         {
-            return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index tPushProId on a nil value" : e.Message);
+            return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index " + name + " on a nil value" : e.Message);
         }
+    }
+
+    [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+    static int get_tPushProId(System.IntPtr L)
+    {
+        return GetIntField(L, "tPushProId", obj => obj.tPushProId);
     }
 
     [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
     static int get_tStatus(System.IntPtr L)
     {
-        object o = null;
-        try
-        {
-            o = LuaInterface.ToLua.ToObject(L, 1);
-            PushInfo obj = (PushInfo)o;
-            int ret = obj.tStatus;
-            LuaInterface.LuaDLL.lua_pushinteger(L, ret);
-            return 1;
-        }
-        catch(System.Exception e)
-        {
-            return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index tStatus on a nil value" : e.Message);
-        }
+        return GetIntField(L, "tStatus", obj => obj.tStatus);
     }
 
-    [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
-    static int set_tPushProId(System.IntPtr L)
+    /// <summary>
+    /// Writes the number at stack index 2 into one int field of the PushInfo at stack index 1.
+    /// The receiver is cast before the number is checked, and the field is written last.
+    /// </summary>
+    static int SetIntField(System.IntPtr L, string name, System.Action<PushInfo, int> write)
     {
         object o = null;
         try
@@ -92,31 +87,24 @@
             // The Lua number is truncated toward zero, so 7.8 stores 7. A value outside the int
             // range has no defined result in an unchecked C# conversion.
             int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-            obj.tPushProId = arg0;
+            write(obj, arg0);
             return 0;
         }
         catch(System.Exception e)
         {
-            return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index tPushProId on a nil value" : e.Message);
+            return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index " + name + " on a nil value" : e.Message);
         }
+    }
+
+    [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+    static int set_tPushProId(System.IntPtr L)
+    {
+        return SetIntField(L, "tPushProId", (obj, value) => obj.tPushProId = value);
     }
 
     [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
     static int set_tStatus(System.IntPtr L)
     {
-        object o = null;
-        try
-        {
-            o = LuaInterface.ToLua.ToObject(L, 1);
-            PushInfo obj = (PushInfo)o;
-            // This uses the same truncation toward zero as tPushProId.
-            int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-            obj.tStatus = arg0;
-            return 0;
-        }
-        catch(System.Exception e)
-        {
-            return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index tStatus on a nil value" : e.Message);
-        }
+        return SetIntField(L, "tStatus", (obj, value) => obj.tStatus = value);
     }
 }
